The recipe batch settings view hands its owner an error text but no help in getting it seen, so a message can sit outside the scrolled area unnoticed. The owner should be able to ask for a shown error to be scrolled into sight, and learn whether there was one.

The view exposes two public elements to whoever hosts it, `Root` and `Error`, both get-only. `Error` is a plain `TextBlock`, so the host can read it or write to it, but nothing on the view deals with whether the user can see it. The view carries gallery, paging and summary controls, so it is probably taller than a small window, and a message above or below the current scroll position is easy to miss.

A host could call `StartBringIntoView` on `Error` itself, but then each call site has to decide what counts as a shown error. I prefer one public method next to the property, `RevealError`, that makes this decision once. It returns a bool so the host can tell a revealed message from nothing to reveal. I leave `Error` as it is, because existing code may set its text directly, and I don't want scrolling to become a side effect of that. The host therefore has to call the method where it wants the behaviour; nothing scrolls by itself.

Two cases need care. A collapsed block, or one with only whitespace, has nothing to show, so the method returns false and leaves the scroll position alone. A message that has only just been set or made visible may not have been measured yet, so I run `UpdateLayout` before asking for the scroll; otherwise the request could work from a stale size. I keep the default alignment, which should leave an already visible message roughly where it is. The opening comment describes the file as holding fields, so it has to mention the method too.

With `Error.Text` set to "Choose a group" and the block visible, a host today gets only the `TextBlock` back; with the method it gets true and an animated scroll to the text. With an empty text, or the same text in a collapsed block, it gets false and no scroll. A UI test should pin those three results, plus a message set immediately before the call. Whether `Error` sits inside the scrolling part still has to be checked; if it does not, the request should be harmless.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of the recipe batch settings view nested in StyleLibraryPage: its input,
  * gallery, paging and summary controls, its services, a lifetime token, a semaphore and its state
- * flags. It also declares a small holder whose only member is a settable, nullable updated style.
+ * flags. Beside the view's public elements sits one method that scrolls a shown error into sight.
+ * It also declares a small holder whose only member is a settable, nullable updated style.
  */
 using AIVideoStudio.App.Controls;
 using AIVideoStudio.Core.Models;
@@ -64,5 +65,22 @@
 
         public Grid Root { get; }
         public TextBlock Error { get; }
+
+        /// <summary>
+        /// Scrolls the error text into sight. Returns false, without scrolling, when the text is
+        /// blank or its block is not visible.
+        /// </summary>
+        public bool RevealError()
+        {
+            if (Error.Visibility != Visibility.Visible || string.IsNullOrWhiteSpace(Error.Text))
+            {
+                return false;
+            }
+
+            // A message set just before this call has no size until layout has run.
+            Error.UpdateLayout();
+            Error.StartBringIntoView(new BringIntoViewOptions { AnimationDesired = true });
+            return true;
+        }
     }
 }
